Loading an accounting entry, whether a saved one or the generated sales of the day, slows down with the number of lines that carry no description. Each such line goes to the account catalog separately for its name, even when the same account has already come up several times in the entry. On a long entry over a slow connection the user waits for all those round trips. Loading an entry should need a fixed, small number of catalog reads however many lines it has, and the lines, descriptions, order and totals shown must stay exactly as they are today.

The cost sits in how AgregarLinea fills the descripcion column. When the description it receives is null or empty, it calls NombreCuenta, and the comment there says plainly that each such line runs one catalog query. That is harmless for a single line. The two loaders, however, call AgregarLinea inside a foreach over every row read from the database, and they turn a DBNull description into an empty string, so every undescribed row takes the slow route.

Take an entry of 40 lines where 30 have no description and those 30 use 12 different accounts. Today that is 30 catalog queries after the main one, 18 of them asking for a name already fetched in the same load. With the new lines it is one query carrying 12 parameters. An entry whose lines all have descriptions runs no catalog query today and runs none afterwards, because NombresCuentas returns before building a command when it has nothing to look up.

Both loaders already hold all their rows in filas, with the reader closed, before the first line is added. That makes it the natural moment to find out which names are needed: everything is known and the connection is free. NombresCuentas walks the rows, collects each distinct trimmed account whose description is empty, and asks for all of them together. AgregarLinea takes the resulting dictionary as an optional last argument, so calls that add a single line without one keep looking up their name as they do now.

I considered joining the catalog in the select that reads the lines. It would save even the one extra query, but a join gives no promise about the order in which the function's rows come back, and the order of the lines in the grid is something people probably rely on. It would also have to be written into each of the queries that feed the loaders. I also considered remembering names inside NombreCuenta for the life of the control, but then a name corrected in the catalog would stay stale, and the first load would still pay one query per account. A dictionary that lives for one load has neither problem.

An account missing from the catalog needs care. I put every requested account in the dictionary with an empty name before running the query, and the rows that come back overwrite it. A missing account, or one whose nombre is null, therefore yields an empty description, the same text NombreCuenta returns for a null result, and it does not fall back to a query of its own. A blank account is never put in the query; it goes to NombreCuenta as before.

The keys have to agree on both sides. The loaders pass v[0] trimmed, NombresCuentas trims the same value before storing it, and it trims the code that the catalog returns. The account codes travel as VarChar parameters and only the numbered placeholders are concatenated into the text. The number of parameters is bounded by the distinct accounts in one entry, which is probably a few dozen at most, so I see no need to split the query into groups.

The forms that load and re-post the sales entry call these loaders without arguments, and nothing changes for them. The amounts, branch, department and exempt flag follow the same expressions. The comment explaining why rows are buffered has to change too, since the query that needs the closed reader is now the shared one rather than one inside AgregarLinea.

A test should load an entry that mixes a described line, two undescribed lines on the same account, an undescribed line on an account missing from the catalog and a line with a blank account. It should pin the row order and the descriptions: the given text, the catalog name twice, and an empty string for the last two. If the test can count commands, it should see a single catalog query for that entry, and none when every line brings its own description.

@@ -197,12 +197,16 @@
         /// Agrega una linea. La descripcion, si no se da, es el nombre de la cuenta; la sucursal, si
         /// no se da, la del control.
         /// </summary>
-        private DataRow AgregarLinea(string pCuenta, string pDescripcion, decimal pDebe, decimal pHaber, object pSucursal, object pDepto, object pExcenta)
+        private DataRow AgregarLinea(string pCuenta, string pDescripcion, decimal pDebe, decimal pHaber, object pSucursal, object pDepto, object pExcenta, Dictionary<string, string> pNombres = null)
         {
             DataRow r = dtDetalle.NewRow();
             r["codigocuenta"] = pCuenta ?? "";
-            // When no description is given, each line runs one catalog query for the account name.
-            r["descripcion"] = string.IsNullOrEmpty(pDescripcion) ? NombreCuenta(pCuenta) : pDescripcion;
+            // When no description is given, the account name comes from pNombres; only an account
+            // that is not there runs its own catalog query.
+            string descripcion = pDescripcion;
+            if (string.IsNullOrEmpty(descripcion) && (pNombres == null || !pNombres.TryGetValue(pCuenta ?? "", out descripcion)))
+                descripcion = NombreCuenta(pCuenta);
+            r["descripcion"] = descripcion;
             // Math.Round on a decimal rounds halves to even; for example 10.005 becomes 10.00 and
             // 10.015 becomes 10.02.
             r["debe"] = Math.Round(pDebe, 2);
@@ -232,6 +236,36 @@
             return (o == null || o == DBNull.Value) ? "" : o.ToString();
         }
 
+        /// <summary>
+        /// Los nombres de las cuentas (v[0]) de las filas sin descripcion (v[1]), en una sola
+        /// consulta. Una cuenta que no existe en el catalogo queda con nombre "".
+        /// </summary>
+        private Dictionary<string, string> NombresCuentas(List<object[]> pFilas)
+        {
+            Dictionary<string, string> nombres = new Dictionary<string, string>();
+            List<string> cuentas = new List<string>();
+            foreach (object[] v in pFilas)
+            {
+                string cuenta = v[0].ToString().Trim();
+                if (cuenta == "" || v[1].ToString() != "" || nombres.ContainsKey(cuenta))
+                    continue;
+                nombres.Add(cuenta, "");
+                cuentas.Add(":cuenta" + cuentas.Count);
+            }
+            if (cuentas.Count == 0)
+                return nombres;
+            // Only the numbered placeholders go into the text; the codes travel as parameters.
+            PgSqlCommand cmd = new PgSqlCommand("select codigocuenta, nombre from contabilidad.cuentas where codigocuenta in (" + string.Join(", ", cuentas) + ")", PgConnection);
+            int i = 0;
+            foreach (string cuenta in nombres.Keys)
+                cmd.Parameters.Add("cuenta" + (i++), PgSqlType.VarChar).Value = cuenta;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                nombres[dr.GetValue(0).ToString().Trim()] = dr.GetValue(1).ToString();
+            dr.Close();
+            return nombres;
+        }
+
         /// <summary>La cuenta contable configurada para una clave (contabilidad.cuentas_parametros_partida).</summary>
         private string CuentaParametro(string pClave)
         {
@@ -263,8 +297,8 @@
             cmd.Parameters.Add("numeropartida", PgSqlType.Int).Value = (int)NumeroPartida;
             cmd.Parameters.Add("codigomoneda", PgSqlType.Int).Value = CodigoMoneda;
             PgSqlDataReader dr = cmd.ExecuteReader();
-            // Rows are buffered and the reader is closed before any AgregarLinea call, because
-            // AgregarLinea can run its own account-name query on the same connection.
+            // Rows are buffered and the reader is closed before NombresCuentas runs, because it
+            // queries the account names of all the rows on the same connection.
             List<object[]> filas = new List<object[]>();
             while (dr.Read())
             {
@@ -273,9 +307,10 @@
                 filas.Add(v);
             }
             dr.Close();
+            Dictionary<string, string> nombres = NombresCuentas(filas);
             foreach (object[] v in filas)
                 AgregarLinea(v[0].ToString().Trim(), v[1] == DBNull.Value ? "" : v[1].ToString(), Convert.ToDecimal(v[4] == DBNull.Value ? 0 : v[4]),
-                             Convert.ToDecimal(v[5] == DBNull.Value ? 0 : v[5]), v[2], v[3], v[6]);
+                             Convert.ToDecimal(v[5] == DBNull.Value ? 0 : v[5]), v[2], v[3], v[6], nombres);
             CalcularTotalesCuadranEnPartida();
         }
 
@@ -459,9 +494,10 @@
                 filas.Add(v);
             }
             dr.Close();
+            Dictionary<string, string> nombres = NombresCuentas(filas);
             foreach (object[] v in filas)
                 AgregarLinea(v[0].ToString().Trim(), v[1] == DBNull.Value ? "" : v[1].ToString(), Convert.ToDecimal(v[2] == DBNull.Value ? 0 : v[2]),
-                             Convert.ToDecimal(v[3] == DBNull.Value ? 0 : v[3]), v[4], v[5], v[6]);
+                             Convert.ToDecimal(v[3] == DBNull.Value ? 0 : v[3]), v[4], v[5], v[6], nombres);
             CalcularTotalesCuadranEnPartida();
         }
 
